The EzOSD backup and settings pages give very little feedback about what happened. If a Flash/EEPROM or EEPROM-only backup read fails, nothing is shown and the status line stays on "Reading...". Uploading settings writes the EEPROM but never says whether the write worked. The status line still reads "Reading..." after a successful read or upload. Each of these operations should end with a clear outcome: success or failure in the status line, the bootloader's result code when something fails, and a message box where the user would otherwise be left guessing.

Everything on the EzOSD backup and settings pages of this form goes through the USB bootloader. Each handler creates a Bootloader_Interface, calls a read or write, and gets back a uint that is 1 on success. The handlers treat that value unevenly. writeEEpromButton_Click already turns its write result into "Success" or "Write Error, Code: ..." in statusLabel. The other handlers either ignore the result or never show it in statusLabel.

readoutFlashAndEepromButton_Click and readoutEEpromButton_Click set statusLabel to "Reading..." and switch to the wait cursor. They only do anything further when success == 1. A failed read falls out of the if block with no message, and "Reading..." stays on screen indefinitely, so the user cannot tell a failed read from one that never started. The doc comment even records this: "On a failed read, no message is shown and the status label keeps "Reading...".". Cancelling the save dialog returns before the cursor is reset, again leaving "Reading..." behind.

uploadSettingsToOSDButton_Click has two gaps. It discards the result of bli.ReadEEPROMOnly and only checks whether vpicForRead.EEPROM is non-null. It also stores the result of WriteEEPROMOnly in success and then never looks at it. The summary says so directly: the write result "is stored but not reported to the user". The status label also reads "Reading..." during the write and afterwards. This is the handler where the user most needs confirmation, because it changes the device's configuration.

readSettingsFromOSDButton_Click already shows an error box on failure, but it never moves statusLabel off "Reading..." on either path.

I want every one of these handlers to finish with a definite status. Backup reads will show "Success" once the HEX file is written. On a cancelled save dialog they will show "Backup cancelled" and reset the cursor. On a failed read they will show "Read Error, Code: " with the returned value and display a message box. The settings read will show "Success" or the read error code. The settings upload will show "Writing..." while it writes. It will then show "Success" with a confirmation box, or "Write Error, Code: " with the code and an error box. If its preceding read leaves no EEPROM, it will show the read code before the existing error box.

For the error text I reuse what the settings pages already say when the bootloader read fails: "Failed to read the contents of the processor. Remove USB power, and re-connect with the center (or only) button pressed". That advice applies just as well to the backup reads, which use the same bootloader path. Both backup handlers need the status line plus that box, so I put them in one small private method that takes the code and a caption. That keeps the message text in one new place instead of pasting the long string twice more.

I leave the existing else branches in the settings read and upload alone. Their message boxes stay exactly as they are, and I only put the status line in front of them. I also use the exact wording writeEEpromButton_Click already uses, "Write Error, Code: " followed by the code, so a failed write reads the same on both pages. The read failure follows the same pattern with "Read Error, Code: ".

In the upload handler I keep the condition that decides whether to write at all unchanged: it still proceeds whenever vpicForRead.EEPROM is non-null. Requiring the read result to be 1 as well would change when a write happens, which is not the goal here. I only capture the read result so the failure branch can display it. I also do not add ClosePipes to the upload failure branch or change anything else about the pipe handling; that is outside the reporting job. WriteHEX's return value is not used today and I don't start depending on it.

Two examples. Suppose a Flash/EEPROM backup read returns any value other than 1. Today the status line stays "Reading...", no box appears, and the cursor goes back to default. With the change, the status line reads "Read Error, Code: " followed by that value, and an error box captioned "Backup Flash & EEPROM" explains how to re-enter the bootloader. Now suppose an upload whose read fills the EEPROM array and whose WriteEEPROMOnly returns 1. Today the status line still reads "Reading..." and nothing confirms the write. Afterwards it reads "Success" and a box confirms the upload. If the write returns something else, the line reads "Write Error, Code: " with that value and an error box says the write failed.

Edge cases. The settings read reports failure in its else branch when EEPROM is null or success is not 1. If the array is null while success happens to be 1, the status will show "Read Error, Code: 1". That is odd-looking but still accurate about what the bootloader returned, and the existing box still appears. Cancelling either save dialog is not an error, so it gets a neutral status and no box. The upload read code is declared before the if, so it is in scope in the else branch.

Comments need mending where they become false. The full-backup summary's claim that a failed read shows no message and keeps "Reading..." has to go, and so does the upload summary's statement that the write result is not reported. The EEPROM-only backup summary only says it follows the same flow as the full backup, which stays true.

A test, or a manual check with the device held out of bootloader mode, should confirm several things. Each backup handler leaves a "Read Error, Code: ..." status and shows the box on a failed read. A cancelled save dialog leaves "Backup cancelled". The upload handler shows "Writing..." during the write and ends on "Success" or "Write Error, Code: ...". The settings read ends on "Success" after a good read. It should also confirm that the contents written to the EEPROM are byte-for-byte what they are today.

@@ -746,10 +746,22 @@
 		}
 
 		/// <summary>
+		/// Reports a failed bootloader read of the EzOSD. The status label shows the returned
+		/// code, and a message box explains how to re-enter the bootloader.
+		/// </summary>
+		private void ShowBootloaderReadFailure(uint code, string caption)
+		{
+			statusLabel.Text = "Read Error, Code: " + code.ToString();
+			statusLabel.Update();
+			System.Windows.Forms.MessageBox.Show(this, "Failed to read the contents of the processor. Remove USB power, and\n"+
+				"re-connect with the center (or only) button pressed", caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
 		/// Reads the full PIC18F2550 image (flash and EEPROM) through the USB bootloader and, if
 		/// the read returns 1, saves it as a HEX file. The bootloader pipes are closed before the
-		/// save dialog opens. Cancelling the dialog returns at once. On a failed read, no message
-		/// is shown and the status label keeps "Reading...".
+		/// save dialog opens. Cancelling the dialog shows "Backup cancelled" and returns. A failed
+		/// read shows its code in the status label and a message box.
 		/// </summary>
 		private void readoutFlashAndEepromButton_Click(object sender, System.EventArgs e)
 		{
@@ -778,14 +790,23 @@
 				saveFileDialog1.Filter = "Firmware files (*.fw, *.hex)|*.fw;*.hex|All files (*.*)|*.*" ;
 
 				if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+				{
+					statusLabel.Text = "Backup cancelled";
+					Cursor.Current = Cursors.Default;
 					return;
+				}
 
 				HexInterpreter hexint = new HexInterpreter(saveFileDialog1.FileName);
 				hexint.WriteHEX(vpicForRead);
 
+				statusLabel.Text = "Success";
 
 				System.Windows.Forms.MessageBox.Show(this, "Successfully backed up Flash & EEPROM contents",
 					"Sucess", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				ShowBootloaderReadFailure(success, "Backup Flash & EEPROM");
 			}
 
 			Cursor.Current = Cursors.Default;
@@ -825,14 +846,23 @@
 				saveFileDialog1.Filter = "EEPROM files (*.fw, *.hex)|*.fw;*.hex|All files (*.*)|*.*" ;
 
 				if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+				{
+					statusLabel.Text = "Backup cancelled";
+					Cursor.Current = Cursors.Default;
 					return;
+				}
 
 				HexInterpreter hexint = new HexInterpreter(saveFileDialog1.FileName);
 				hexint.WriteHEX(vpicForRead);
 
+				statusLabel.Text = "Success";
 
 				System.Windows.Forms.MessageBox.Show(this, "Successfully backed EEPROM contents",
 					"Sucess", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				ShowBootloaderReadFailure(success, "Backup EEPROM");
 			}
 
 			Cursor.Current = Cursors.Default;
@@ -1032,10 +1062,12 @@
 				ComboSafeSetSelectedIndex(telemetryRateCombo, vpicForRead.EEPROM[21]);
                 ComboSafeSetSelectedIndex(uhfBlankingChannelCombo, vpicForRead.EEPROM[UHF_BLANK_CH_LOC]);
 
+				statusLabel.Text = "Success";
 				uploadSettingsToOSDButton.Enabled = true;
 			}
 			else
 			{
+				statusLabel.Text = "Read Error, Code: " + success.ToString();
 				System.Windows.Forms.MessageBox.Show(this, "Failed to read the contents of the processor. Remove USB power, and\n"+
 															"re-connect with the center (or only) button pressed", "Read Settings from OSD ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			}
@@ -1069,8 +1101,9 @@
 		/// <summary>
 		/// Writes the settings controls back to the EzOSD. The current EEPROM is read first so that
 		/// bytes this page does not edit keep their device values. The fields are then overwritten
-		/// and the whole EEPROM is written back. The result of WriteEEPROMOnly is stored but not
-		/// reported to the user.
+		/// and the whole EEPROM is written back. The status label follows each step, and the
+		/// outcome of the write is shown in a message box, with the returned code when it fails.
+		/// A failed read shows its code in the status label before the error box.
 		/// </summary>
 		private void uploadSettingsToOSDButton_Click(object sender, System.EventArgs e)
 		{
@@ -1085,7 +1118,7 @@
 			Bootloader_Interface bli = new Bootloader_Interface(detectedBootloaderVidPid);
 				
 
-			bli.ReadEEPROMOnly(ref vpicForRead);
+			uint readResult = bli.ReadEEPROMOnly(ref vpicForRead);
 
 
 			if (vpicForRead.EEPROM != null)
@@ -1157,14 +1190,29 @@
 
 				vpicForRead.EEPROM[21] = (byte)this.telemetryRateCombo.SelectedIndex;
                 vpicForRead.EEPROM[UHF_BLANK_CH_LOC] = (byte)uhfBlankingChannelCombo.SelectedIndex;
+				statusLabel.Text = "Writing...";
+				statusLabel.Update();
 				success = bli.WriteEEPROMOnly(ref vpicForRead);
 
 
 				bli.ClosePipes();
 
+				if (success == 1)
+				{
+					statusLabel.Text = "Success";
+					System.Windows.Forms.MessageBox.Show(this, "Successfully uploaded settings to the OSD",
+						"Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				}
+				else
+				{
+					statusLabel.Text = "Write Error, Code: " + success.ToString();
+					System.Windows.Forms.MessageBox.Show(this, "Failed to write the settings to the OSD",
+						"Upload Settings to OSD", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				}
 			}
 			else
 			{
+				statusLabel.Text = "Read Error, Code: " + readResult.ToString();
 				System.Windows.Forms.MessageBox.Show(this, "Failed to read the contents of the processor. Remove USB power, and\n"+
 															"re-connect with the center (or only) button pressed", "Read Settings from OSD ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			}
